A customer's subscription carries, per benefit, how many uses were issued and how many were used, but nothing says how many are left. Each caller that needs that figure has to search the usage entries and do the subtraction itself. Let a subscription answer how many uses of a given benefit remain, never below zero, and zero for a benefit it has no usage for. The login data's shape must stay as it is.

KioskSubscription holds a BenefitUsages list, and each KioskBenefitUsage in it is just BenefitId, Issued and Used. The number a kiosk would want to act on, how many uses are left, is only implied by those two counters. Any code that needs it has to handle a missing list, find the entries for the benefit, subtract, and decide what an overdrawn entry means. Nothing keeps two such places in agreement, so the rule belongs next to the data.

I split it along the two classes. The usage entry knows its own counters, so it answers for itself with Issued minus Used, floored at zero. The subscription picks the entries whose BenefitId matches and adds up their answers. I make both of them methods and not get-only properties on purpose: these objects describe a login response, and a serializer that writes public properties would probably start emitting an extra field wherever the response is written out. A method leaves the set of properties exactly as it is, and existing code such as LoginAsync and PopulatePersonalizationSession, which pass the response around, has nothing to adapt to.

Take a subscription with one entry for benefit "A", Issued 5 and Used 2. Today a caller gets the 5 and the 2 and has to work out 3; with the change, asking the subscription for "A" gives 3, and asking for "B" gives 0. The type does not rule out several entries sharing a BenefitId, so I sum them instead of stopping at the first. The floor applies per entry: with "A" at Issued 2, Used 3 and again at Issued 4, Used 1, the result is 0 plus 3, so 3. Flooring only the total would give 2, letting an overdrawn grant eat into a separate one, which seems the wrong reading of two distinct entries.

A null BenefitUsages is a realistic state, because the property has no initializer and a subscription without benefits may well arrive without the list. That yields 0, the same as an empty list. Benefit ids are compared exactly, case included, since nothing here suggests they vary in case. I deliberately keep EndDate and status out of the calculation: status is a free string whose meanings I would have to guess, and an expiry check needs a decision about which clock to use. The comment on the method says so, so a caller does not take a positive count as proof that the subscription is still running.

Tests should pin the plain subtraction, the zero for an overdrawn entry, the sum over repeated ids with one of them overdrawn, and zero for an unknown id, an empty list and a null list. One more worth having serializes a subscription and checks that no new field appears, as that is the promise most easily broken if someone later turns these methods into properties.

@@ -100,6 +100,30 @@
         public DateTime? EndDate { get; set; }
         public string status { get; set; }
         public List<KioskBenefitUsage> BenefitUsages { get; set; }
+
+        /// <summary>
+        /// Adds up the uses left of one benefit over all of its usage entries, and returns 0 when the
+        /// subscription has none for it. EndDate and status are not considered, so callers must check
+        /// separately that the subscription is still running.
+        /// </summary>
+        public int GetRemainingBenefitCount(string benefitId)
+        {
+            var remaining = 0;
+            if (BenefitUsages == null)
+            {
+                return remaining;
+            }
+
+            foreach (var usage in BenefitUsages)
+            {
+                if (usage.BenefitId == benefitId)
+                {
+                    remaining += usage.GetRemainingCount();
+                }
+            }
+
+            return remaining;
+        }
     }
 
     public class KioskBenefitUsage
@@ -107,6 +131,15 @@
         public string BenefitId { get; set; }
         public int Issued { get; set; }
         public int Used { get; set; }
+
+        /// <summary>
+        /// The uses left on this entry, never below 0 even when Used exceeds Issued. This is a method
+        /// and not a property so that it does not become a field of the serialized response.
+        /// </summary>
+        public int GetRemainingCount()
+        {
+            return Math.Max(0, Issued - Used);
+        }
     }
 
     public class KioskRecommendedTitles
